When loading high scores fails on the title prompt, the exception escapes the select handler. The game either crashes or stays stuck on "[Press Start]" with no explanation, because the song and the switch to the main menu never happen. A missing or unreadable save should not block the player from starting.

On a failed load, the title screen should stay up and show a short, readable reason under the entry. It should also say that pressing Start again continues without high scores. The next press goes on to the main menu. When loading succeeds, behaviour stays exactly as today.

The select handler on this screen does three things in a fixed order. It calls `LevelManager.LoadHighScores()`, starts the start-screen song, and then adds `MainMenuScreen` before removing itself. Nothing guards the first call. High scores come from storage, so a missing file, a locked file or an unavailable storage device all surface as an exception inside `PlayGameMenuEntrySelected`. That exception comes out of `OnSelectEntry` and then out of `HandleInput`, and the rest of the handler never runs. The player gets no song, no main menu and no message. Most likely the whole game goes down, because the input loop probably does not catch anything either.

The problem is specific to this screen. It is the single place where high scores are first loaded, and it is also the gate to the rest of the game. A failure here blocks everything, and the player has no way to learn why.

I considered catching the exception and simply carrying on to the main menu in the same press. That keeps the game alive, but the failure stays silent. A player whose save is broken would only notice later, when the high score table looks empty, with no hint as to why. Letting the exception through and retrying on every press is the other obvious option. Storage problems rarely fix themselves between two button presses, so that would usually trap the player on the title screen.

So on failure I keep the screen up and record a short message. I also set a flag saying the player has now been told. Drawing shows the message in red under the "[Press Start]" entry, followed by a line saying that pressing Start again continues without high scores. On the next select, the flag skips the load entirely and the normal path runs: song, main menu, remove self. The success path is untouched. When `TryLoadHighScores` returns true, the song plays and the screens swap exactly as they do now.

The loading moves into a small helper that returns whether it worked and fills `highScoreLoadError` when it did not. That keeps the select handler readable as one condition followed by the unchanged transition. I catch `IOException` for unreadable data, `UnauthorizedAccessException` for files that cannot be opened, and `InvalidOperationException` for storage that is not available. Those are the standard-library exceptions that file and storage access typically raise. Any other exception type still propagates as before, so genuine bugs in the loader are not swallowed. The new catch needs `System.IO`, so that import is added.

The messages are fixed strings such as "High scores could not be read." I deliberately do not append `ex.Message`. A sprite font only contains the characters it was built with, and `DrawString` throws on anything outside that set. An OS error message containing a path with unusual characters would therefore trade a load failure for a draw failure every frame. A long OS message could also run off the screen from an x position of 500. Fixed, short English text avoids both problems.

In `Draw`, the message follows the entries using the same `position` vector. It inherits the same slide in from above and out downward during transitions, so it never floats in place while the entry moves. The second line sits one `font.LineSpacing` below the first. The message is drawn only while `highScoreLoadError` is non-null, so on the normal path the screen looks exactly as before. The header comment at the top describes the entry as loading high scores and swapping to the main menu. That is no longer the whole story, so it needs to mention the failure case. The existing comment in `HandleInput` about firing the entry whether or not a pad matched stays true, so it is left alone.

Two examples make this concrete. Say the first press is A on pad Two and the load throws an `IOException`. Today the exception escapes `HandleInput` and the screens stay as `BackgroundScreen`, `PressStartScreen`, if the game survives at all. With the change, `playerIndex1` is still set to Two. `highScoreLoadError` becomes "High scores could not be read." and `continueWithoutHighScores` becomes true, while the screens are still `BackgroundScreen`, `PressStartScreen` and the message is drawn. A second Start press skips the load, plays the song and leaves `BackgroundScreen`, `MainMenuScreen`. If the load succeeds on the first press, both versions end in the same place after one press.

There are a few edge cases. The second press may come from a different pad than the first. Because `HandleInput` runs the pad loop again before firing, the later pad becomes player one, just as it would on any press today. If the player never presses again, the screen simply stays up with the message, and nothing retries in the background. High score state after a failed load is probably whatever `LevelManager` held before, most likely defaults. The main menu should already cope with that, since that is also the state before any load.

A test should cover three cases. First, a successful load still moves from `PressStartScreen` to `MainMenuScreen` after one `HandleInput` call, so the existing job test keeps passing. Second, with the loader made to throw an `IOException`, one `HandleInput` call leaves `PressStartScreen` in place. Third, a second call then reaches the main menu without calling the loader again.

@@ -1,10 +1,12 @@
 /*
  * Title prompt with one menu entry. On a select press it records which gamepad pressed A or Start
  * as the first player, then fires the entry. The entry loads high scores, starts the start-screen
- * song, and swaps this screen for the main menu. Draw slides the entry in from above and out
- * downward as the transition runs.
+ * song, and swaps this screen for the main menu. If the high scores cannot be loaded, the screen
+ * stays up and shows why; the next press continues to the main menu without them. Draw slides
+ * the entry (and any load message) in from above and out downward as the transition runs.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +17,12 @@
 {
     class PressStartScreen : MenuScreen
     {
+        // Set when loading high scores fails; shown under the entry.
+        string highScoreLoadError;
+
+        // True once the player has been told about the failure and may go on without high scores.
+        bool continueWithoutHighScores;
+
         public PressStartScreen()
             : base("")
         {
@@ -47,12 +55,42 @@
 
         void PlayGameMenuEntrySelected(object sender, EventArgs e)
         {
+            // A failed load keeps this screen up with a message instead of crashing; the next
+            // press goes on to the main menu without trying again.
+            if (!continueWithoutHighScores && !TryLoadHighScores())
+            {
+                continueWithoutHighScores = true;
+                return;
+            }
 
-            LevelManager.LoadHighScores();
             AlvaTec.SoundManager.getInstance().playSong(MyDataTypes.SongName.StartScreen, false);
             // The main menu is added before this screen is removed.
             ScreenManager.AddScreen(new MainMenuScreen());
             ScreenManager.RemoveScreen(this);
+        }
+
+        // Loads the high scores and returns true, or records a short message and returns false.
+        // The messages are fixed text so the sprite font can always draw them.
+        bool TryLoadHighScores()
+        {
+            try
+            {
+                LevelManager.LoadHighScores();
+                return true;
+            }
+            catch (IOException)
+            {
+                highScoreLoadError = "High scores could not be read.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                highScoreLoadError = "High scores could not be opened.";
+            }
+            catch (InvalidOperationException)
+            {
+                highScoreLoadError = "No storage is available for high scores.";
+            }
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -86,6 +124,14 @@
                 position.Y += menuEntry.GetHeight(this);
             }
 
+            // Explain a failed high score load under the entry.
+            if (highScoreLoadError != null)
+            {
+                spriteBatch.DrawString(font, highScoreLoadError, position, Color.Red);
+                position.Y += font.LineSpacing;
+                spriteBatch.DrawString(font, "Press Start to continue without high scores.", position, Color.White);
+            }
+
             spriteBatch.End();
         }
     }
